The remote session event handlers in ModulosDisponiveisUserControl repeat themselves. The pre-connection and initial-connection entries are built by two near-identical blocks that differ only in the collection name. The teardown of a failed client runs through three parallel type branches that all end in the same calls. Whether the client survives an error event is decided by testing the event type a second time, away from where the event is identified. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. Entries sent, flags and teardown behaviour must stay exactly as they are.

Three pieces of these handlers say the same thing more than once, and all three belong to the job this control does: reporting how long a connection takes and clearing away a client whose session has failed. I want each rule to live in one place without altering what reaches WSLoggerContainer or what happens to the client.

The first repetition is the duration entry. OnLoginComplete builds a Loggable with Coleta set to "PreConexao" and a DadosConexao running from _timestampInicioConexao to DateTime.Now, then passes it to WSLoggerContainer.Log with Usuario.Credentials and this.Coletas. The remote program handler does exactly the same with "ConexaoInicial". Even the local variable is called logPreConexao in both, although in the second it holds the initial connection, which suggests one block was copied from the other.

The cost is that the two figures are only comparable while both blocks agree on the start and end. If someone changes the start time in one of them, the two collections quietly stop measuring from the same origin. So I move the construction and the sending into RegistraDuracaoConexao, which takes only the collection name, the one thing that differs.

I leave the guards and the flags in the handlers. The conditions are not the same: the login case checks only realizouPreConexao, while the other requires !realizouConexaoInicial && realizouPreConexao. Folding them into the helper would need a reference to a flag and an extra condition, which reads worse than two short blocks. It also keeps the order intact: the flag becomes true only after the Log call returns, so if that call throws, the flag stays false just as it does now.

Take a first login with _timestampInicioConexao at 10:00:00 and the handler running at 10:00:04. The present lines send a "PreConexao" entry with Inicio 10:00:00 and Final 10:00:04, then set realizouPreConexao. With the helper, the argument is "PreConexao", the same two times go into DadosConexao, and the flag is set on the next line. A second login finds the flag true and sends nothing in either form.

The second repetition is the teardown. The present code declares objetoRdp as object, tests sender against AxMsRdpClientNotSafeForScripting, AxMsRdpClient8NotSafeForScripting and AxMsRdpClient9NotSafeForScripting in turn, and assigns the same reference in each branch after another cast. Since the variable is typed as object, those casts add no static type at all. The code then casts to dynamic again at every use, so three branches and several conversions amount to a single question: is the sender one of the three client types?

EncerraClienteRDP asks that question once and returns when the answer is no. Otherwise it holds the sender in one dynamic local, disconnects when Connected is not 0, and disposes. Dynamic binding works on the runtime type of the object, and that object is the same one as before, so the members it resolves are the same too.

I consider writing a typed version with an overload or a pattern branch for each client class, which would drop the dynamic calls. That would need three copies of Disconnect and Dispose, one per client class, which is precisely the kind of repetition I am trying to remove. A cast to some shared base type might work, but whether Connected and Disconnect are declared on one would have to be checked against the interop assembly. The existing code already relies on dynamic here, so staying with it is the smaller risk.

The third repetition is the event type test. The handler works out what e is in order to fill eventName and discReason, and later asks again whether e is an IMsTscAxEvents_OnAutoReconnecting2Event or an IMsTscAxEvents_OnLogonErrorEvent to decide whether the client stays alive. Someone adding another recoverable event has to remember both spots. I introduce a local encerraCliente that starts true and is set to false in the logon error and reconnecting branches, next to the name and code they already assign.

The starting value matters. Today the negated condition is true for every event that is not one of those two, including one the handler does not recognise and even a null e, so teardown is the default. Starting the local at true preserves that. Starting it at false and switching it on for known fatal events would look just as tidy, but it would leave the client alive for an unrecognised event, which is a different result.

For a concrete comparison, take a disconnect event raised by a version 9 client whose Connected is 1. The present lines pass the negated test, reach the third branch, call Disconnect and then Dispose. The new lines leave encerraCliente true, accept the sender in EncerraClienteRDP, and make the same two calls in the same order. With Connected at 0, both forms go straight to Dispose. For a logon error with lError equal to -2, the present condition is false and nothing is torn down; in the new form the branch clears the local and the helper is never called.

A sender outside the three client types still gets no teardown. At present objetoRdp stays null and the inner block is skipped; the helper returns early for the same input, and a null sender fails every type test in both. Exceptions from Disconnect or Dispose still travel up to the catch in the handler, because the helper catches nothing itself. The one trace of the new structure is an extra frame in the stack of such an exception, which matters only if that text is recorded somewhere.

Nothing public moves. Both helpers are private and the new local stays inside its method, so the handler signatures are untouched. The rest of the program creates this control with its parameterless constructor, keeps it in a field on the principal control, and instantiates its nested StatusWKExplorer; none of that depends on the code I am reshaping. The existing comment that auto-reconnect and logon errors leave the client alive remains accurate, so I keep it above the shorter condition, while the note about unknown senders moves into the summary of the helper that now handles them.

If tests are written around this, they should pin down the collection names and the shared start time of the two duration entries, and that each is sent once. For teardown they should cover a connected client, an already disconnected one, a sender of another type, and the two events that spare the client, plus an unrecognised event that does not. The ActiveX classes make that awkward to automate, so a manual pass over a disconnect and a failed logon is probably the realistic check.

@@ -155,16 +155,7 @@
             if (!realizouPreConexao)
             {
                 Helper.GravaWKLog("[INFO] Realizando pré-conexão");
-                var logPreConexao = new Loggable
-                {
-                    Coleta = "PreConexao",
-                    Dados = new DadosConexao()
-                    {
-                        Inicio = _timestampInicioConexao,
-                        Final = DateTime.Now
-                    }
-                };
-                WSLoggerContainer.Log(Usuario.Credentials, logPreConexao, this.Coletas);
+                RegistraDuracaoConexao("PreConexao");
                 realizouPreConexao = true;
             }
 
@@ -204,16 +195,7 @@
                 if (!realizouConexaoInicial && realizouPreConexao)
                 {
                     Helper.GravaWKLog("[INFO] Realizou conexao inicial");
-                    var logPreConexao = new Loggable
-                    {
-                        Coleta = "ConexaoInicial",
-                        Dados = new DadosConexao()
-                        {
-                            Inicio = _timestampInicioConexao,
-                            Final = DateTime.Now
-                        }
-                    };
-                    WSLoggerContainer.Log(Usuario.Credentials, logPreConexao, this.Coletas);
+                    RegistraDuracaoConexao("ConexaoInicial");
                     realizouConexaoInicial = true;
                 }
 
@@ -289,6 +271,45 @@
         }
 
         /// <summary>
+        /// Sends one entry to WSLogger under the given collection name. Its duration runs from
+        /// _timestampInicioConexao to now.
+        /// </summary>
+        private void RegistraDuracaoConexao(String coleta)
+        {
+            var logConexao = new Loggable
+            {
+                Coleta = coleta,
+                Dados = new DadosConexao()
+                {
+                    Inicio = _timestampInicioConexao,
+                    Final = DateTime.Now
+                }
+            };
+            WSLoggerContainer.Log(Usuario.Credentials, logConexao, this.Coletas);
+        }
+
+        /// <summary>
+        /// Disconnects the client if it is still connected and then disposes it. A sender that is
+        /// none of the three client types is left alone, so no teardown happens.
+        /// </summary>
+        private void EncerraClienteRDP(Object sender)
+        {
+            if (!(sender is AxMsRdpClientNotSafeForScripting
+                || sender is AxMsRdpClient8NotSafeForScripting
+                || sender is AxMsRdpClient9NotSafeForScripting))
+            {
+                return;
+            }
+
+            dynamic clienteRdp = sender;
+            if (clienteRdp.Connected != 0)
+            {
+                clienteRdp.Disconnect();
+            }
+            clienteRdp.Dispose();
+        }
+
+        /// <summary>
         /// One handler serves disconnect, fatal error, logon error and auto-reconnect events, and
         /// reads the code from the field each event type carries.
         /// </summary>
@@ -298,6 +319,8 @@
             // event name and code 0.
             String eventName = "";
             Int32 discReason = 0;
+            // Stays true for unknown events too: only the branches that clear it spare the client.
+            Boolean encerraCliente = true;
             realizandoConexaoRDP = false;
 
             if (e is IMsTscAxEvents_OnDisconnectedEvent disconnectedEvent)
@@ -314,11 +337,13 @@
             {
                 eventName = "LogonError";
                 discReason = logonErrorEvent.lError;
+                encerraCliente = false;
             }
             else if (e is IMsTscAxEvents_OnAutoReconnecting2Event reconnectingEvent)
             {
                 eventName = "Reconnecting";
                 discReason = reconnectingEvent.disconnectReason;
+                encerraCliente = false;
             }
 
             try
@@ -334,33 +359,9 @@
 
                 // Auto-reconnect and logon errors leave the client alive. Every other event
                 // disconnects the client if it is still connected and then disposes it.
-                if (!(e is IMsTscAxEvents_OnAutoReconnecting2Event || e is IMsTscAxEvents_OnLogonErrorEvent))
-                {
-                    object objetoRdp = null;
-
-                    // A sender that is none of the three client types leaves objetoRdp null, so no
-                    // teardown happens.
-                    if (sender is AxMsRdpClientNotSafeForScripting)
-                    {
-                        objetoRdp = sender as AxMsRdpClientNotSafeForScripting;
-                    }
-                    else if (sender is AxMsRdpClient8NotSafeForScripting)
-                    {
-                        objetoRdp = sender as AxMsRdpClient8NotSafeForScripting;
-                    }
-                    else if (sender is AxMsRdpClient9NotSafeForScripting)
-                    {
-                        objetoRdp = sender as AxMsRdpClient9NotSafeForScripting;
-                    }
-
-                    if ((objetoRdp as dynamic) != null)
-                    {
-                        if ((objetoRdp as dynamic).Connected != 0)
-                        {
-                            (objetoRdp as dynamic).Disconnect();
-                        }
-                        (objetoRdp as dynamic).Dispose();
-                    }
+                if (encerraCliente)
+                {
+                    EncerraClienteRDP(sender);
                 }
             }
             catch (Exception ex)
